Several tracking rule tests are hard to diagnose from their failure output. The number rules compare four unnamed flags and never show the error message. The no-tracking and list merge tests stop at the first wrong value, and the merge test never shows the rows it was checking. The delivery estimate and event order failures leave out the dates that decide the outcome. A failure in any of these should name each wrong value, give expected and actual side by side, and show the relevant data. Every existing check must stay as strict.

I start from what a person sees when one of these tests goes red. A theory's name already carries its arguments, so a plain string comparison of one input against one output is easy to read. The trouble is in the tests that compare something the arguments do not explain: unnamed flags, dates worked out at run time, or lists built inside the test. Those are the ones I want to change, and the simpler theories can stay as they are.

The number rules are the clearest case. They pack valid, pan, partner carrier and barcoded stamp into one tuple and compare it with another. The present comment says that a failure shows the whole set at once, which is true, but it shows four booleans without names. The reader has to go back to the source and count positions to learn which flag is wrong.

Take the empty string row, where all four flags are expected to be false. If the helper wrongly set the pan flag, the present output would set four falses against a false, a true and two falses. With the change the message opens with "Wrong: pan", then gives one line per check, including "pan: expected False, actual True", and then the context line with the number and the error message.

The error message matters in its own right. The second assertion in that test compares the valid flag with whether the message is null, so a mismatch reports only true against false. If a valid number came back with an error text, that text would be the best clue to which rule rejected it, and today it is thrown away. I put it in the context, and I make its presence a fifth named check, so that it is reported together with the flags and not only once they all match.

The no-tracking test has a similar weakness in another form. It makes three assertions in a row: one on the no-tracking answer and two on the class answer, for a network error and for a mail piece error. The comment above that test says the class check must agree for both kinds of error, yet if the network one fails, the mail piece one never runs. Knowing whether both are wrong or only one is what separates a bad code list from a bad overload, so all three answers should be gathered before anything fails.

That leads me to one small private helper which takes a context string and a set of named expected and actual pairs. It compares every pair, and if any differ it fails with the names of the wrong ones, followed by all the pairs and the context. Comparison goes through the static object Equals on boxed values, so booleans compare by value and strings compare character for character, case included. An expected false against a null still fails, so nothing is loosened.

I did consider simply attaching a message to each existing assertion. It would name the value, but the test would still stop at the first failure, and the same row dump would be repeated on each line. I also considered writing to the test framework's output object. That needs a constructor and a type whose namespace depends on the framework version, and it separates the explanation from the failure it explains. Putting everything in the assertion message avoids both problems and needs no new import.

The delivery wording test builds its date as an offset from today, and the actual date never reaches the output. The helper under test probably reads the clock itself, so a run that crosses midnight between building the estimate and formatting it could turn "Expected tomorrow" into the wording for today. I keep the value of today used to build the estimate, read the clock again after the call, and print both next to the estimate's date. If the two readings differ, the cause is plain; if they match, the wording rule is at fault.

There is a small cost there. The framework's own string comparison points at the first differing character, and a boolean assertion with a message does not. These sentences are short and will be printed in full and in quotes one after the other, so I think the dates are worth more than the pointer. The two theories that only map one string to another keep the framework's comparison, since they have no hidden state to report.

The merge test benefits most. Aliases are copied into the summary first and notifications are merged afterwards, and the final check on the alias cannot say which step lost it. I take a text description of the rows straight after the alias step, because the merge changes the same summary and a description made later would only show the final state. If the alias reads "Books" before the merge and null after it, the merge dropped it; if it is null in both, the copying step did.

Order matters within that test too. The checks on individual rows index into the list at 0 and 1, and those expressions are evaluated before the helper is entered. If the merge produced a single row, indexing at 1 would throw an out of range exception and the row description would be lost. So the order of the identifiers is checked first in a call of its own, and the alias, the visited state and the not-in-summary flag follow in a second call once two rows are known to exist.

For the sequences I compare the identifiers joined with a comma and a space. With the fixed identifiers used here, that is as strict as comparing element by element: a missing row, an extra row or a swapped pair all change the joined text. The same approach serves the event order test, where the expected text is "Delivered, Received, Unknown". Each sorted event is also described with its raw date, so a failure shows whether the event dated "soon" was misplaced or the two parseable dates were reversed.

Null and empty values need care in any message of this sort. Interpolating a null string prints nothing, which makes it look the same as an empty one, and these helpers do distinguish the two. A tiny formatter puts quotes around strings and writes the word null for a missing value, and both the pair lines and the descriptions go through it. An empty alias then prints as a pair of quotes and a missing one as null.

The tests themselves pin the behaviour, so I do not add tests for the message text. What should be checked by hand is that the suite still passes unchanged, and that temporarily altering an expected value in each affected test gives a message that can be read without opening the source. The opening comment of the file should also say what these failures contain, so that the next person to add a check with hidden state follows the same pattern.

@@ -4,6 +4,9 @@
  * models and check how a helper sorts or rewrites them. The merge test has a required order:
  * aliases are copied from the history into the summary before notifications are merged, so the
  * merged row already carries its alias.
+ *
+ * A check whose outcome rests on more than the theory's own arguments goes through AssertAll. Its
+ * failure names every wrong value and shows the data behind it, such as the rows or the dates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,17 @@
         [InlineData("", false, false, false, false)]
         public void Tracking_number_rules(string number, bool valid, bool pan, bool partnerCarrier, bool barcodedStamp)
         {
-            // The four flags are compared as one tuple, so a failure shows the whole set at once.
+            // The flags are checked together, so a failure shows the whole set by name. An error
+            // message is expected exactly when the number is invalid: a valid number must leave it
+            // null and an invalid one must set it.
             var result = TrackingHelper.ValidateReferenceNumber(number);
-            Assert.Equal((valid, pan, partnerCarrier, barcodedStamp), (result.IsValid, result.IsPanNumber, result.IsParcelForce, result.IsPennyBlack));
-            // An error message is expected exactly when the number is invalid: a valid number must
-            // leave it null and an invalid one must set it.
-            Assert.Equal(valid, result.ErrorMessage == null);
+            AssertAll(
+                $"Number {Show(number)}, error message {Show(result.ErrorMessage)}",
+                ("valid", valid, result.IsValid),
+                ("pan", pan, result.IsPanNumber),
+                ("partner carrier", partnerCarrier, result.IsParcelForce),
+                ("barcoded stamp", barcodedStamp, result.IsPennyBlack),
+                ("error message is null", valid, result.ErrorMessage == null));
         }
 
         /// <summary>
@@ -84,8 +92,15 @@
         public void Estimated_delivery_of_a_list_row(int? days, string start, string end, string expected)
         {
             // A null day count leaves Date null, the case where only the window can be shown.
-            var estimate = new EstimatedDelivery { Date = days == null ? null : DateTime.Today.AddDays(days.Value), StartOfEstimatedWindow = start, EndOfEstimatedWindow = end };
-            Assert.Equal(expected, TrackingHelper.RefreshItemHistoryEDW(estimate));
+            var today = DateTime.Today;
+            var estimate = new EstimatedDelivery { Date = days == null ? null : today.AddDays(days.Value), StartOfEstimatedWindow = start, EndOfEstimatedWindow = end };
+            var actual = TrackingHelper.RefreshItemHistoryEDW(estimate);
+            // The dates are not among the theory's arguments. Today is read again after the call, so
+            // a run that crosses midnight can be told from a wrong wording.
+            var date = estimate.Date?.ToString("yyyy-MM-dd");
+            AssertAll(
+                $"Estimate date {Show(date)}, today {today:yyyy-MM-dd} before the call and {DateTime.Today:yyyy-MM-dd} after it",
+                ("wording", expected, actual));
         }
 
         /// <summary>
@@ -115,9 +130,14 @@
         {
             // Both code fields get the same value, so whichever field a helper reads holds it.
             var error = new NetworkError { ErrorCode = errorCode, TealiumErrorCode = errorCode };
-            Assert.Equal(noTracking, TealiumTrackAnItemError.Network.IsNoTrackingAvailable(error.TealiumErrorCode));
-            Assert.Equal(firstOrSecondClass, TrackingHelper.IsFirstOrSecondClass(error));
-            Assert.Equal(firstOrSecondClass, TrackingHelper.IsFirstOrSecondClass(new MailPieces { Error = new MailPieceError { ErrorCode = errorCode } }));
+            var mailPiece = new MailPieces { Error = new MailPieceError { ErrorCode = errorCode } };
+            // All three answers are gathered first, so a failure shows whether the two class checks
+            // disagree or are both wrong.
+            AssertAll(
+                $"Error code {Show(errorCode)}",
+                ("no tracking", noTracking, TealiumTrackAnItemError.Network.IsNoTrackingAvailable(error.TealiumErrorCode)),
+                ("first or second class, network error", firstOrSecondClass, TrackingHelper.IsFirstOrSecondClass(error)),
+                ("first or second class, mail piece error", firstOrSecondClass, TrackingHelper.IsFirstOrSecondClass(mailPiece)));
         }
 
         [Fact]
@@ -128,6 +148,9 @@
             var history = new TrackingHistoryApiModel { MailPieces = { new TrackingHistoryItem { MailPieceId = "AB123456785GB", Alias = "Books" } } };
             var summary = new TrackingSummaryApiModel { MailPieces = { new MailPieces { MailPieceId = "AB123456785GB", Status = "200" } } };
             AliasHelper.AddAliasToSummaryModel(summary, AliasHelper.SaveAliasFromHistory(history));
+            // Described now, because the merge changes the same summary. A failure can then tell an
+            // alias that was never copied from one the merge lost.
+            var beforeMerge = DescribeRows(summary.MailPieces);
             // The notifications cover three cases: one for the row already in the summary, one for
             // a number the summary lacks, and a visited one for a number also absent from the
             // summary.
@@ -138,16 +161,21 @@
                 new VisitedMailPieces { MailPieceId = "CD234567896GB", Visited = true, IsTrackingHistoryItem = true }
             };
             TrackingHelper.MergeNotifications(notifications, summary, true);
+            var rows = $"Rows before the merge:{beforeMerge}{Environment.NewLine}Rows after the merge:{DescribeRows(summary.MailPieces)}";
             // The unvisited missing item is added first and the existing row stays second. The
-            // visited notification adds no row.
-            Assert.Equal(new[] { "LM678901230GB", "AB123456785GB" }, summary.MailPieces.Select(x => x.MailPieceId));
-            Assert.Equal("Books", summary.MailPieces[1].Alias);
+            // visited notification adds no row. This is checked on its own first, because the
+            // checks below index into the list and would throw if a row were missing.
+            AssertAll(
+                rows,
+                ("row order", "LM678901230GB, AB123456785GB", string.Join(", ", summary.MailPieces.Select(x => x.MailPieceId))));
             // The existing row takes the notification's unvisited state and keeps the alias from
-            // the earlier step.
-            Assert.False(summary.MailPieces[1].HasBeenVisited);
-            // The row added from a notification is flagged as not having come from the summary
-            // response.
-            Assert.True(summary.MailPieces[0].NotInSummaryResponse);
+            // the earlier step. The row added from a notification is flagged as not having come
+            // from the summary response.
+            AssertAll(
+                rows,
+                ("alias of the existing row", "Books", summary.MailPieces[1].Alias),
+                ("existing row visited", false, summary.MailPieces[1].HasBeenVisited),
+                ("added row not in summary response", true, summary.MailPieces[0].NotInSummaryResponse));
         }
 
         [Fact]
@@ -161,7 +189,11 @@
                 new TrackingEvent { EventName = "Delivered", EventDateTime = "2024-05-02T10:42:00" }
             };
             // Parsed dates sort newest first, and the unparseable event goes last.
-            Assert.Equal(new[] { "Delivered", "Received", "Unknown" }, TrackingHelper.SortEventsByDate(events).Select(x => x.EventName));
+            var sorted = TrackingHelper.SortEventsByDate(events).ToList();
+            var described = OnOwnLines(sorted.Select(x => $"{x.EventName} at {Show(x.EventDateTime)}"));
+            AssertAll(
+                $"Sorted events:{described}",
+                ("event order", "Delivered, Received, Unknown", string.Join(", ", sorted.Select(x => x.EventName))));
         }
 
         /// <summary>
@@ -179,5 +211,36 @@
             var footer = warning == null ? null : new IntegrationFooter { Warnings = { new IntegrationFooterMessage { WarningCode = warning } } };
             Assert.Equal(required, TrackingHelper.IsPostcodeVerificationRequired(footer));
         }
+
+        /// <summary>
+        /// Compares every pair before failing. The message starts with the names of the wrong
+        /// values, then lists all pairs, right ones included, and ends with the context.
+        /// </summary>
+        private static void AssertAll(string context, params (string Name, object Expected, object Actual)[] checks)
+        {
+            var wrong = string.Join(", ", checks.Where(x => !Equals(x.Expected, x.Actual)).Select(x => x.Name));
+            var pairs = OnOwnLines(checks.Select(x => $"{x.Name}: expected {Show(x.Expected)}, actual {Show(x.Actual)}"));
+            Assert.True(checks.All(x => Equals(x.Expected, x.Actual)), $"Wrong: {wrong}{pairs}{Environment.NewLine}{context}");
+        }
+
+        /// <summary>
+        /// One line per summary row, in list order, with the values the alias and merge steps set.
+        /// </summary>
+        private static string DescribeRows(IEnumerable<MailPieces> rows)
+        {
+            return OnOwnLines(rows.Select((x, index) =>
+                $"[{index}] {x.MailPieceId}, alias {Show(x.Alias)}, visited {Show(x.HasBeenVisited)}, not in summary response {Show(x.NotInSummaryResponse)}"));
+        }
+
+        /// <summary>
+        /// Starts each entry on a new, indented line.
+        /// </summary>
+        private static string OnOwnLines(IEnumerable<string> entries) => string.Concat(entries.Select(x => Environment.NewLine + "  " + x));
+
+        /// <summary>
+        /// Quotes a string and writes null as a word, so a missing value and an empty one look
+        /// different in a message.
+        /// </summary>
+        private static string Show(object value) => value is string text ? "\"" + text + "\"" : value?.ToString() ?? "null";
     }
 }
